Query options and result table options share the names nvw, sortorder_A and sortorder_D, but their bits differ, so casting one set to the other silently asks for something else. Callers should be able to turn a set of query options into the result table options of the same names, in any combination. Bits that no query option defines should be refused, not dropped. Existing option values must stay as they are.

The two option enums look interchangeable and are not. The comment on sortorder_A in GenResultTableOptions already says so: the sort bits there are 0x80 and 0x100, while DoQueryOptions uses 0x2 and 0x4, and a cast changes the meaning. That warning tells a caller what not to do but offers nothing to do instead. Anyone who runs a query with one set of options and then wants a result table with the same choices has to write the mapping by hand, and the wrong way is a one-word cast that compiles without complaint.

Renumbering one enum so that the bits line up would make the cast correct, but these values are written out explicitly and are probably sent on or held as numbers elsewhere, so I leave every member alone. A translation by name is the safer answer. I put it in a small static class right after GenResultTableOptions, because an enum cannot hold a method. I make it an ordinary static method and not an extension method, since that asks nothing of the language version the project builds with. Only the direction from query options to table options is covered: each of the three query names has a counterpart, whereas the table side also has output choices that a query option could not express.

Take DoQueryOptions.sortorder_A, which is 0x2. Cast to GenResultTableOptions it becomes nvw, so the caller loses the sort order and gets an unrelated option. Through the conversion it becomes GenResultTableOptions.sortorder_A, 0x80. Likewise nvw combined with sortorder_D comes out as nvw and sortorder_D on the table side, 0x102, because each bit is tested separately and added to the result.

Some inputs need a decision. An empty set passes the check and returns an empty set, which is right for a caller with no options. Both sort orders set together are carried over together; choosing between them is not the job of a translation, and dropping one would hide the caller's mistake. A value with a bit outside the three known members, such as 0x8, throws ArgumentOutOfRangeException naming the parameter. Ignoring it would bring back the silent loss this is meant to end, and it would also hide the case where someone later adds a query option and forgets to extend the mapping.

The remark on sortorder_A remains true, so I keep it and only point it at the conversion, where a reader tempted by the cast will find it. Nothing existing changes value or behaviour, so current callers are unaffected. A test should pin each of the three members to its namesake, one combination such as nvw with sortorder_D, the empty set, and the exception for 0x8, both alone and mixed with a valid member.

@@ -71,11 +71,46 @@
         /// <summary>
         /// The sort bits here are 0x80 and 0x100, not the 0x2 and 0x4 of DoQueryOptions. Casting
         /// between the two enums therefore changes meaning: DoQueryOptions.sortorder_A cast to
-        /// GenResultTableOptions is nvw.
+        /// GenResultTableOptions is nvw. Use QueryOptionsConverter.ToGenResultTableOptions instead.
         /// </summary>
         sortorder_A = 0x80,
 
         sortorder_D = 0x100 
+    }
+
+    /// <summary>
+    /// Translates query options by member name, because a cast keeps the raw bits and those
+    /// mean different things in DoQueryOptions and GenResultTableOptions.
+    /// </summary>
+    public static class QueryOptionsConverter
+    {
+        /// <summary>
+        /// Returns the GenResultTableOptions members named like those set in options. Throws
+        /// ArgumentOutOfRangeException if options holds a bit that DoQueryOptions does not define.
+        /// </summary>
+        public static GenResultTableOptions ToGenResultTableOptions(DoQueryOptions options)
+        {
+            const DoQueryOptions known = DoQueryOptions.nvw | DoQueryOptions.sortorder_A | DoQueryOptions.sortorder_D;
+            if ((options & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
+            GenResultTableOptions result = 0;
+            if ((options & DoQueryOptions.nvw) != 0)
+            {
+                result |= GenResultTableOptions.nvw;
+            }
+            if ((options & DoQueryOptions.sortorder_A) != 0)
+            {
+                result |= GenResultTableOptions.sortorder_A;
+            }
+            if ((options & DoQueryOptions.sortorder_D) != 0)
+            {
+                result |= GenResultTableOptions.sortorder_D;
+            }
+            return result;
+        }
     }
 
     /// <summary>
